The report tests stop at the first happy path of each feature. Narrowing the date range is checked only for expenses, and only for a year with nothing in it. Keyboard movement is checked in the middle of the list but never at its ends. Selection sums cover a single row. Layout persistence covers one column of one report. A search that matches nothing is never exercised. We want these cases pinned down against the sample data, so that a range, search, selection or layout regression fails a named test rather than slipping through.

Every test here works on the same sample database, which the constructor rebuilds through PocketDb.create. The existing assertions already tell me enough about that data to write more cases without guessing.

For kinds "1,17", the transactions report holds two rows, newest first. One is dated 1405/02/05, is a sales return and has an absolute count of 1. The other is dated 1405/02/01, is a sale and has a count of 2. Stock holds Book and Pen, with Book at a buy price of 250. Since the stock total of 2,250 is stated as Book 5 × 250 plus Pen 10 × 100, Pen's buy price is 100. Expenses for kind "11" contain one row, "هزینه rent May", summing to 50. The year 1404 has no expenses.

Date filtering is the weakest area. The header comment promises coverage of "filtering by date range", but the only range change in the file is in ExpensesAndIncomesShowTheirAmounts. That test moves the range to a whole year with no data and checks that the sum becomes "0". Nothing checks that a range which cuts between two documents keeps the right one, or that moving the range back brings a row back.

A report that ignored txtDate1 and txtDate2 after the first load would still pass if it cleared the grid on any change. A report that compared dates as the wrong type would also pass. I want a case that splits the two transactions.

I'll write it as a Theory over FrmInvenTrans("1,17") with two ranges. The first is 1405/01/01 to 1405/02/03, which should keep only the 1405/02/01 sale with count "2". The second is 1405/02/02 to 1405/12/29, which should keep only the 1405/02/05 return with count "1". Neither range ends exactly on a document date, so the cases don't depend on whether the bounds are inclusive. That is a separate question I don't want to settle by accident.

A third range, 1405/02/02 to 1405/02/04, falls strictly between the documents. It should give an empty docDate column and a sum of "0". An empty range giving "0" is already the expected behaviour for expenses, and all these forms are FrmInvenTrans-derived, so the expectation carries over.

I'll reuse txtDate1, txtDate2 and btnShow.PerformClick() exactly as the expenses test does. The header comment says PocketDb.open fills both date boxes, and the menu test treats every report as an FrmInvenTrans. So these members are probably on the shared base form.

The expenses test only moves the range away from the data. I'll extend it to check that the 1404 range really empties the grid, not just the sum. It then sets 1405/01/01 to 1405/12/29 and clicks Show again, expecting the single "هزینه rent May" row and "50" back.

Today, with the dates set to 1404 and Show clicked, the test stops at txtSum being "0". Afterwards, the same steps followed by the 1405 range must produce "50" again. That catches a form that loads once and then keeps only a shrinking view. The end date 1405/12/29 mirrors the 1404/12/29 the test already uses, so I don't rely on how many days Esfand has.

Search is covered for a positive text match and a numeric match, but not for a miss. I'll add a test for text that matches nothing, such as "no such article". It should leave the articleName column empty and bindSource.Count at 0.

The same test then types "PEN" in upper case. The existing case uses "pen", so this confirms the case-insensitivity in the other direction, and it should yield exactly Pen. With a single filtered row, handleSearchKeys(Keys.Down) must leave Position at 0. Finally, clearing the box should restore both rows in the Book, Pen order the stock test asserts.

Keyboard movement is tested from 0 to 1 and back, never at the ends. I'll extend the existing test to check the clamps. Keys.Up at position 0 stays at 0. Two Keys.Down presses on a two-row list end at 1, not 2. Keys.Next (Page Down) lands on 1. Keys.Up from there returns to 0.

Under the current lines, the test ends after Prior brings the position to 0. With the new lines, the Down, Down sequence gives 1. Position on a binding source is clamped to the list, so this passes whether handleSearchKeys calls MoveNext or adds to the position. It is a sensible contract to fix either way. Since the helper handles Prior, it probably handles Next as its counterpart; if it does not, the test will say so.

sumCol is checked with no selection (0) and with Rows[0] selected (250). That cannot tell "sum of selected rows" apart from "value of the current row". I'll select Rows[1] as well and expect 350, the sum of 250 and 100. Then I'll deselect Rows[0] and expect 100. This assumes the grid allows multi-row selection. A sum over selected rows only makes sense if it does, so I consider that part of what the test is pinning down. The comment above the existing assertion gets a short extension.

Layout persistence is tested with one column of the expenses report. I'll add a stock-report test that sets articleName to 222 and priceBuy to 111, closes the form and reopens it, expecting both widths back. That shows the whole layout is stored, not just the last resized column.

The test then closes and reopens once more without touching anything, and the widths must still be 222 and 111. Close writes the layout again, and this step checks that the write saves the restored widths rather than the designer defaults. Both column names come from assertions already in the file, so nothing new about the schema is assumed.

I'll also extend the header comment to list the narrowed ranges, the empty search, the keyboard bounds and the multi-row sums, so the description of coverage stays true. No existing assertion is loosened or removed, and no production code is touched. The tests call only what the file already calls: PocketDb.open and PocketDb.column, GridLayoutMng.handleSearchKeys and sumCol, plus the form members already in use. No new imports are needed.

@@ -2,7 +2,9 @@
  * Exercises the report forms against the sample database rebuilt for each test. The tests cover
  * the main menu opening each report, filtering by date range and kind, signed and summed amounts,
  * search and keyboard navigation, sums over selected rows, persisted column widths, and refusal of
- * a database path with no file. Reports are opened through PocketDb.open, which fills both date
+ * a database path with no file. Ranges are also narrowed to fall between documents, searches that
+ * match nothing are checked, keyboard moves are checked at both ends of the list, and selection
+ * sums cover several rows. Reports are opened through PocketDb.open, which fills both date
  * boxes with a full-year range and shows the form. Grid cells are then read as formatted strings,
  * so the expected values include thousand separators.
  */
@@ -81,6 +83,34 @@
             Assert.Equal("0", buys.txtSum.Text);
         }
 
+        [Theory]
+        [InlineData("1405/01/01", "1405/02/03", "1405/02/01", "فروش", "2")]
+        [InlineData("1405/02/02", "1405/12/29", "1405/02/05", "برگشت فروش", "1")]
+        public void InventoryTransactionsKeepOnlyDatesInsideTheRange(string from, string to, string date, string kind, string count)
+        {
+            // Neither range ends on a document date, so these cases do not depend on whether the
+            // bounds are inclusive.
+            FrmInvenTrans sales = PocketDb.open(new FrmInvenTrans("1,17"));
+            sales.txtDate1.Text = from;
+            sales.txtDate2.Text = to;
+            sales.btnShow.PerformClick();
+            Assert.Equal(new[] { date }, PocketDb.column(sales.dataGridView1, "docDate"));
+            Assert.Equal(new[] { kind }, PocketDb.column(sales.dataGridView1, "txtDocKind"));
+            Assert.Equal(new[] { count }, PocketDb.column(sales.dataGridView1, "absCount"));
+        }
+
+        [Fact]
+        public void InventoryTransactionsRangeBetweenDocumentsIsEmpty()
+        {
+            // 1405/02/02 to 1405/02/04 lies strictly between the sale and the return.
+            FrmInvenTrans sales = PocketDb.open(new FrmInvenTrans("1,17"));
+            sales.txtDate1.Text = "1405/02/02";
+            sales.txtDate2.Text = "1405/02/04";
+            sales.btnShow.PerformClick();
+            Assert.Empty(PocketDb.column(sales.dataGridView1, "docDate"));
+            Assert.Equal("0", sales.txtSum.Text);
+        }
+
         [Fact]
         public void StockListsEveryArticleWithBuyPriceTotal()
         {
@@ -138,6 +168,14 @@
             // sum drops to 0.
             expenses.btnShow.PerformClick();
             Assert.Equal("0", expenses.txtSum.Text);
+            Assert.Empty(PocketDb.column(expenses.dataGridView1, "summary"));
+            // Moving the range back to the year of the data must bring the row and its sum back,
+            // so the form reloads rather than only narrowing what it loaded first.
+            expenses.txtDate1.Text = "1405/01/01";
+            expenses.txtDate2.Text = "1405/12/29";
+            expenses.btnShow.PerformClick();
+            Assert.Equal(new[] { "هزینه rent May" }, PocketDb.column(expenses.dataGridView1, "summary"));
+            Assert.Equal("50", expenses.txtSum.Text);
         }
 
         [Fact]
@@ -157,6 +195,34 @@
             Assert.Equal(1, frm.bindSource.Position);
             GridLayoutMng.handleSearchKeys(Keys.Prior, frm.bindSource);
             Assert.Equal(0, frm.bindSource.Position);
+            // At the ends of the list the position stays inside it: Up at the first row stays at
+            // 0, and moving down past the last of the two rows stops at 1.
+            GridLayoutMng.handleSearchKeys(Keys.Up, frm.bindSource);
+            Assert.Equal(0, frm.bindSource.Position);
+            GridLayoutMng.handleSearchKeys(Keys.Down, frm.bindSource);
+            GridLayoutMng.handleSearchKeys(Keys.Down, frm.bindSource);
+            Assert.Equal(1, frm.bindSource.Position);
+            GridLayoutMng.handleSearchKeys(Keys.Up, frm.bindSource);
+            Assert.Equal(0, frm.bindSource.Position);
+            // Next (Page Down) on two rows lands on the last one.
+            GridLayoutMng.handleSearchKeys(Keys.Next, frm.bindSource);
+            Assert.Equal(1, frm.bindSource.Position);
+        }
+
+        [Fact]
+        public void SearchWithNoMatchEmptiesTheGridUntilCleared()
+        {
+            FrmInventory frm = PocketDb.open(new FrmInventory(""));
+            frm.txtSearch.Text = "no such article";
+            Assert.Empty(PocketDb.column(frm.dataGridView1, "articleName"));
+            Assert.Equal(0, frm.bindSource.Count);
+            // Upper-case text matches too, and with one row left Down keeps the position at 0.
+            frm.txtSearch.Text = "PEN";
+            Assert.Equal(new[] { "Pen" }, PocketDb.column(frm.dataGridView1, "articleName"));
+            GridLayoutMng.handleSearchKeys(Keys.Down, frm.bindSource);
+            Assert.Equal(0, frm.bindSource.Position);
+            frm.txtSearch.Text = "";
+            Assert.Equal(new[] { "Book", "Pen" }, PocketDb.column(frm.dataGridView1, "articleName"));
         }
 
         [Fact]
@@ -169,6 +235,12 @@
             Assert.Equal(0, GridLayoutMng.sumCol(frm.dataGridView1, "priceBuy"));
             frm.dataGridView1.Rows[0].Selected = true;
             Assert.Equal(250, GridLayoutMng.sumCol(frm.dataGridView1, "priceBuy"));
+            // Selecting Pen as well adds its buy price of 100, and deselecting Book leaves only
+            // Pen, so the sum follows the selection rather than the current row.
+            frm.dataGridView1.Rows[1].Selected = true;
+            Assert.Equal(350, GridLayoutMng.sumCol(frm.dataGridView1, "priceBuy"));
+            frm.dataGridView1.Rows[0].Selected = false;
+            Assert.Equal(100, GridLayoutMng.sumCol(frm.dataGridView1, "priceBuy"));
         }
 
         [Fact]
@@ -182,5 +254,22 @@
             FrmRepExpenIncom again = PocketDb.open(new FrmRepExpenIncom("12"));
             Assert.Equal(321, again.dataGridView1.Columns["summary"].Width);
         }
+
+        [Fact]
+        public void EveryColumnWidthSurvivesRepeatedOpenAndClose()
+        {
+            FrmInventory frm = PocketDb.open(new FrmInventory(""));
+            frm.dataGridView1.Columns["articleName"].Width = 222;
+            frm.dataGridView1.Columns["priceBuy"].Width = 111;
+            frm.Close();
+            FrmInventory again = PocketDb.open(new FrmInventory(""));
+            Assert.Equal(222, again.dataGridView1.Columns["articleName"].Width);
+            Assert.Equal(111, again.dataGridView1.Columns["priceBuy"].Width);
+            // Closing without changes saves the restored widths again, not the defaults.
+            again.Close();
+            FrmInventory third = PocketDb.open(new FrmInventory(""));
+            Assert.Equal(222, third.dataGridView1.Columns["articleName"].Width);
+            Assert.Equal(111, third.dataGridView1.Columns["priceBuy"].Width);
+        }
     }
 }
